Several player tests wait for a condition by stepping frames in a bare loop: until the player leaves the ledge, reaches a given x, or regains energy. If the behaviour under test breaks, such a loop never ends and the whole test run hangs, with no hint of what it was waiting for. One loop has a frame cap, but it then carries on silently even when the player never landed. Every wait should have a limit and fail the test with a clear reason when that limit passes, so that breakage shows up as a failure rather than a stall.

The tests step the scene in two ways. Host.Run advances a fixed span of time, and Host.Frame advances one frame. Most checks use Host.Run. A handful of places instead need to wait for something that depends on the behaviour under test, and they write it as `while (cond) Host.Frame();`. In the late-jump theory the player walks right until `cc.isGrounded` turns false. In the water test the player runs until `p.transform.position.x` passes 8 and then 12. In the ceiling test the player runs until x passes 0. In the attack test the loop waits for `ph.energy` to climb back to 1 and then to 2.

Each of these loops assumes the behaviour works. If the run speed drops to zero, if energy stops regenerating, or if the ledge collider keeps the player grounded, the loop never exits. The test runner then stalls on that test and reports nothing. The test exists to catch exactly these regressions, and that is when it fails worst.

Two other places already use a capped form: `for (int i = 0; i < 120 && cond; i++) Host.Frame();`. The falling test follows its loop with `Assert.Equal("invisible", p.tag)`, so the cap turns into a proper failure there. The late-jump theory does not. Its loop waits up to 120 frames for `cc.isGrounded`, and then the test taps jump whether or not the player has landed. If landing never happens, the later "quick presses after a ground jump" checks no longer test a ground jump at all. They may pass or fail for the wrong reason.

I want one helper that every wait goes through. It takes the condition, a short reason and a frame limit. It steps frames until the condition holds or the limit is reached, and then it asserts the condition with a message naming the reason and the limit. This keeps the style of the existing capped loop, but it always ends in an assertion. The condition is a `Func<bool>`, so the file needs `using System;`. UnityEngine and System share no name that this file uses, so the import causes no ambiguity.

I considered giving the limit in seconds and comparing against game time. I do not want the helper to depend on how long a frame is. The two existing caps are already in frames (120), and the Dv checks divide by 60, so the host probably steps at 60 frames per second. A frame limit with a default of 600 frames gives about ten seconds at that rate. That is enough for every wait here. The two loops that already use 120 keep 120, so their tolerance does not change.

Another option is to add an assertion after each loop and leave the bare `while` in place. That would still hang, because the assertion is never reached. Only a cap fixes the hang, and once every loop needs a cap and an assertion, repeating both at eight places is worse than one helper.

The helper calls the condition one more time after the loop, for the assertion. All the conditions here only read fields such as `cc.isGrounded`, `p.transform.position.x`, `ph.energy` and `p.tag`, so evaluating them again has no side effect. If the condition already holds on entry, no frame is stepped. That matches the bare `while`, whose body would not run either. The helper is static like Tap and Hold. The lambdas capture the instance fields `cc`, `p` and `ph`, so the helper needs no access to the instance.

Each call site keeps the same meaning. The ledge wait becomes "until not grounded" with the default limit. Walking from x 0 off a 7-wide ledge at x -1.5 means travelling about 2 units at 11, which is a fraction of a second. The two water waits become "until x ≥ 8" and "until x ≥ 12". These are the exact negations of `x < 8` and `x < 12`, so the player stops at the same frame as today. The same holds for "x ≥ 0" in the ceiling test and for "energy ≥ 1" and "energy ≥ 2" in the attack test. The landing wait in the late-jump theory keeps its 120-frame cap. The falling test keeps its 120-frame cap and its existing `Assert.Equal("invisible", p.tag)`. That check stays, so nothing is loosened.

Take the water test as an example, with the player at some x below 8. Today, if the run after the water were broken and the velocity stuck at 0, `while (p.transform.position.x < 8)` would step frames forever. With the helper, it steps 600 frames, sees x still below 8, and fails with "Still waiting after 600 frames: running out of the water". When the run works, the player reaches x 8 in well under that limit, and the next check `Assert.Equal(11, cc.velocity.x, 0.01)` runs exactly as before.

In the late-jump theory, suppose the player is still airborne after 120 frames. Today the loop exits and `Tap("key1jump")` runs as an air press. The check that follows then compares velocity against `power == 1` without a ground jump having happened. With the helper, the test fails right there: "Still waiting after 120 frames: landing before the quick presses". This is strictly sharper. The passing path is identical, because the loop stops on the same frame when the player lands.

The header comment describes how the tests drive the scene, so I add a sentence saying that waits on a condition go through the helper and fail after a frame limit. Otherwise a reader writing the next test might fall back to a bare loop. No other comment describes the loops, so no other comment becomes false.

What should pin this down is already present. Every existing test must pass unchanged, because each wait stops at the same frame as before. A regression in run speed, energy regeneration, landing or falling now shows up as an assertion failure with a readable reason instead of a hung run. No test file outside this class relies on these loops, and the helper is new, so nothing elsewhere has to follow.

@@ -4,8 +4,10 @@
  * CharacterController, vitals from playerHealth and prefs, and the messages the Probe on the
  * player recorded. Most tests first call Go so that the start delay on control and damage has
  * passed. Velocities are checked to two decimals against multiples of the base run speed of 11 and
- * jump speed of 14.
+ * jump speed of 14. Waits on a condition go through Until, which fails the test with a reason
+ * after a frame limit instead of looping forever.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -63,6 +65,16 @@
 	/// </summary>
 	static void Hold(string button, float seconds) { Input.SetButton(button, true); Host.Run(seconds); }
 
+	/// <summary>
+	/// Runs frames until done holds, at most the given number of frames. A condition that never
+	/// comes true fails the test with the reason instead of hanging it.
+	/// </summary>
+	static void Until(Func<bool> done, string reason, int frames = 600)
+	{
+		for (int i = 0; i < frames && !done(); i++) Host.Frame();
+		Assert.True(done(), "Still waiting after " + frames + " frames: " + reason);
+	}
+
 	[Fact]
 	public void RunAndJumpOnlyAfterTheStartDelay()
 	{
@@ -211,7 +223,7 @@
 		Box(Make("ledge", null, -1.5f, 1), 7, 2, false);
 		Go();
 		Input.SetButton("key1right", true);
-		while (cc.isGrounded) Host.Frame();
+		Until(() => !cc.isGrounded, "walking off the ledge");
 		Host.Run(0.1f);
 		Tap("key1jump");
 		// 0.1 s after leaving the ledge a jump still gives the full 14.
@@ -224,7 +236,7 @@
 		Tap("key1jump");
 		Assert.True(cc.velocity.y < 13);
 		// Quick presses after a ground jump: the second is the air jump if there is one, a third none.
-		for (int i = 0; i < 120 && !cc.isGrounded; i++) Host.Frame();
+		Until(() => cc.isGrounded, "landing before the quick presses", 120);
 		Tap("key1jump");
 		Host.Frame();
 		Tap("key1jump");
@@ -300,10 +312,10 @@
 		Host.Run(0.2f);
 		Tap("key1jump");
 		Assert.Equal(4, cc.velocity.y, 0.01);
-		while (p.transform.position.x < 8) Host.Frame();
+		Until(() => p.transform.position.x >= 8, "running out of the water");
 		// Between the two areas the run is back to 11.
 		Assert.Equal(11, cc.velocity.x, 0.01);
-		while (p.transform.position.x < 12) Host.Frame();
+		Until(() => p.transform.position.x >= 12, "running into the quicksand");
 		Assert.Equal(11 / 3.5f, cc.velocity.x, 0.01);
 		Tap("key1jump");
 		Assert.Equal(4, cc.velocity.y, 0.01);
@@ -329,7 +341,7 @@
 		Assert.Null(p.transform.parent);
 		Assert.True(p.transform.position.y < 2);
 		Input.SetButton("key1right", true);
-		while (p.transform.position.x < 0) Host.Frame();
+		Until(() => p.transform.position.x >= 0, "running from under the roof to the pad");
 		Input.SetButton("key1right", false);
 		Tap("key1jump");
 		Host.Run(0.8f);
@@ -399,10 +411,10 @@
 		Host.Run(0.4f);
 		p.BroadcastMessage("attacked");
 		p.BroadcastMessage("attacked");
-		while (ph.energy < 1) Host.Frame();
+		Until(() => ph.energy >= 1, "energy back to 1");
 		Tap("key1skill");
 		Assert.Equal(-11, cc.velocity.x, 0.01);
-		while (ph.energy < 2) Host.Frame();
+		Until(() => ph.energy >= 2, "energy back to 2");
 		Tap("key1skill");
 		Assert.Equal(-11 * 1.3f / 0.75f, cc.velocity.x, 0.01);
 	}
@@ -543,7 +555,7 @@
 		music.startDelay = 0;
 		// Falling from y -480 soon ends with the player tagged invisible and its health script
 		// disabled.
-		for (int i = 0; i < 120 && p.tag != "invisible"; i++) Host.Frame();
+		Until(() => p.tag == "invisible", "falling out of the world", 120);
 		Assert.Equal("invisible", p.tag);
 		Assert.False(ph.enabled);
 		Assert.True(source.isPlaying);
